The SummaryDocuments and VoidedDocuments roots are mapped as empty classes. Reading a summary or voided-documents XML therefore keeps nothing but the root: every child element is treated as an unknown node and thrown away. Writing an instance back gives an empty root. Any code that loads one of these documents to inspect it, store it or pass it on silently loses the whole body.

Both roots should keep their child elements when read, in document order, and write them back unchanged. A freshly built instance with no content should still serialize to the bare root, as it does today.

The file maps each document root onto an XmlSerializer class. Five of them, Invoice, CreditNote, DebitNote, Perception and Retention, declare typed members in schema order. SummaryDocumentsType and VoidedDocumentsType have no members at all. Their doc comments say what that means. Writing an instance gives only the root element in its namespace. On reading, XmlSerializer treats any children as unknown nodes and stores none of them. So today the two summary roots are write-only shells: they can name the root, but they cannot carry a summary.

That is a real gap for the two documents whose whole point is their body. A summary or voided-documents file without its lines is meaningless. If a program deserializes one, for example to look at it after signing or to hand it to another step, the object it gets back is empty. Serializing that object produces an empty root with nothing to warn anyone. The loss is silent, because XmlSerializer's unknown-node handling does not throw; at most it raises an event, and only if a handler is attached.

One way to close the gap is to model the summary structure fully, with typed properties for the ID, dates, parties and line items. That is a large piece of work. It would also need types that this file does not declare, and the SUNAT summary line structures differ from anything the UBL roots here use. It is also more than is needed: nothing in the program appears to require typed access to summary content. The other five roots follow the rule in the comment above them of keeping only the members the code uses, and the summary roots evidently have none.

The lighter and safer option is to let XmlSerializer keep the raw child elements. An XmlAnyElement member of type XmlElement[] with no name and no namespace matches any child element. Since these classes map no other element, it matches every child element. On reading, the serializer collects each child into the array in the order it appears. On writing, it emits each XmlElement as it stands, with its own local name, namespace and content. A read-then-write round trip therefore reproduces the body. The file already relies on raw XmlElement content in the UBLExtensions wrappers of the other roots, so holding untyped XML in an object is not a new idea here.

I consider XmlNode[] instead of XmlElement[]. XmlNode[] would also pick up text and comment nodes between the children. For these documents the text between child elements is only indentation whitespace, and it should not be written back as significant text. XmlElement[] keeps exactly the elements and nothing else, which is what a caller wants to look at. The member comment says that text between elements is not collected, so nobody expects comments or whitespace to survive.

I also consider XmlAnyAttribute for attributes on the root. The roots' attributes are in practice namespace declarations, and the serializer treats those specially rather than as ordinary attributes. I would rather not promise behaviour I have not pinned down, so the change stays with child elements, which is where the content is.

I also consider putting XmlAnyElement on the five typed roots to catch unmodeled elements there too. That would be wrong for them. The comment at the top of the file stresses that declaration order is output order. An any-element member declared last would collect, say, an unmodeled cbc element from the middle of an Invoice and write it after InvoiceLine, which breaks schema order. For the two summary roots that problem does not arise. All children go into one array and come back out in the same order, so the order is kept exactly. This is why the feature fits these two classes and not the others.

The member needs a name even though XmlAnyElement ignores it for XML purposes. I call it Any, the name the schema tooling conventionally gives such members. That makes it easy to find, and it never appears in the output. The type is XmlElement, so the file needs a using for System.Xml next to the existing System.Xml.Serialization import. That import is one of the edits.

Compatibility is straightforward. Code that builds a new SummaryDocumentsType or VoidedDocumentsType today leaves every member at its default. The new array defaults to null, and XmlSerializer writes nothing for a null array, which is the same rule the header comment already states for every other array in the file. Output for such instances stays the bare root in its namespace, byte for byte as it is now. Callers elsewhere work with Perception and Retention, and they use UBLExtensions and the serializer helper on those types. None of that changes, because those classes are untouched. Nothing is renamed and no namespace constant changes.

Some comments become false or incomplete. The header says the five non-empty roots open with UBLExtensions and are followed by typed members. That stays true, but it should also say what the two remaining roots do, so a reader does not assume they are still empty. The one-line comment before InvoiceType says only the members the code uses are mapped, in schema order. I extend it to say that the two summary roots carry their children untyped. The class comments on SummaryDocumentsType and VoidedDocumentsType currently say children are stored nowhere. They must be rewritten to say the children are kept in the array and written back. They should still note that with the array left null the output is only the root.

Take an example. Suppose the input is a SummaryDocuments root in Ns.SummaryDocuments with two children: a cbc ID element and, after it, a cbc IssueDate element. Under the present class, deserializing gives a SummaryDocumentsType with no state, and both children go through the unknown-node path and are dropped. Serializing that object gives an empty SummaryDocuments element. Under the new class, deserializing gives an object whose Any array has length 2. Item 0 is the ID element and item 1 is the IssueDate element, each with its cbc namespace. Serializing writes the root with those two children in that order.

A second example shows that nothing changes for new instances. Suppose a new VoidedDocumentsType is serialized without touching Any. Today the result is an empty VoidedDocuments root, and after the change the result is the same empty root, because Any is null. If a caller sets Any to an empty array, I expect the serializer also to write no children, since there are no items to emit.

Edge cases. Child elements in any namespace are caught, including ext UBLExtensions and sac lines, because the attribute has no namespace filter. Nested structure inside each child is kept intact, because each item is a whole XmlElement subtree. Signing code that works on an XmlDocument built from the serialized output will see the same element tree that was read. One point still needs checking is whether any place deserializes these roots and then relies on the children being dropped. That seems unlikely, since dropping content is hardly something to rely on, but it is worth a quick search before merging.

Tests should pin down three things. First, a round trip of a SummaryDocuments document with several children in mixed namespaces gives Any with the right count, local names and namespace URIs in document order, and reserializing reproduces the same child sequence. Second, the same round trip holds for VoidedDocuments. Third, serializing a new instance of each class with Any unset still yields only the root element in its namespace, so the existing output for constructed instances is locked in.

@@ -3,14 +3,18 @@
  * instance is the top-level object, and XmlType covers the class when it appears as a type.
  * XmlSerializer writes properties in declaration order, so reordering them changes the element
  * order of every document written. The five non-empty roots each open with a UBLExtensions wrapper
- * whose items carry raw XmlElement content, followed by typed cbc, cac or sac members. Null
- * properties and null arrays are left out on writing.
+ * whose items carry raw XmlElement content, followed by typed cbc, cac or sac members. The two
+ * summary roots, SummaryDocuments and VoidedDocuments, have no typed members; they keep each child
+ * element as a raw XmlElement instead, in document order, so a document read and written again
+ * keeps its content. Null properties and null arrays are left out on writing.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace UBL20
 {
     // Document roots: UBL 2.0 Invoice, CreditNote, DebitNote and SUNAT's Perception, Retention, SummaryDocuments, VoidedDocuments; only the members the code uses, in schema order.
+    // SummaryDocuments and VoidedDocuments map no typed members and carry their children untyped instead.
 
     [XmlRoot("Invoice", Namespace = Ns.Invoice)]
     [XmlType(Namespace = Ns.Invoice)]
@@ -220,23 +224,38 @@
     }
 
     /// <summary>
-    /// With no members, writing an instance gives only the SummaryDocuments root element in its
-    /// namespace. On reading, XmlSerializer treats any children as unknown nodes and stores none of
-    /// them.
+    /// The class has no typed members. On reading, every child element of the SummaryDocuments
+    /// root is kept in Any, in document order, and writing puts them back in that order. With Any
+    /// left null, writing an instance gives only the SummaryDocuments root element in its namespace.
     /// </summary>
     [XmlRoot("SummaryDocuments", Namespace = Ns.SummaryDocuments)]
     [XmlType(Namespace = Ns.SummaryDocuments)]
     public class SummaryDocumentsType
     {
-    }
-
-    /// <summary>
-    /// Like SummaryDocumentsType, this class serializes to the bare VoidedDocuments root and keeps
-    /// no child content when read.
+        /// <summary>
+        /// XmlAnyElement with no name or namespace matches every child element, whatever its
+        /// namespace, because the class maps no other element. Each item is written as it stands,
+        /// with its own name, namespace and content, so the ext, cbc, cac and sac children of a
+        /// summary come back unchanged. Text between the elements is not collected.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
+    }
+
+    /// <summary>
+    /// Like SummaryDocumentsType, this class keeps every child element of the VoidedDocuments root
+    /// in Any, in document order, and writes them back in that order. With Any left null it
+    /// serializes to the bare VoidedDocuments root.
     /// </summary>
     [XmlRoot("VoidedDocuments", Namespace = Ns.VoidedDocuments)]
     [XmlType(Namespace = Ns.VoidedDocuments)]
     public class VoidedDocumentsType
     {
+        /// <summary>
+        /// Matches every child element, whatever its namespace, and writes each item back with its
+        /// own name, namespace and content. Text between the elements is not collected.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
     }
 }
